Built-in preset recipes cannot be renamed or deleted, which is right, but there is also no way to use a preset as a starting point for your own version. The only way to get an editable variant today is to rebuild the whole weapon by hand and save it again. The recipe manager should be able to copy any loaded recipe, preset or user-made, into a new user recipe. The copy needs its own identity, a sensible non-clashing name unless one is given, and it must be kept in the user file.

The manager keeps presets and user recipes in one list, `_loadedRecipes`, and tells them apart only by the `PRESET_` prefix on `RecipeId`. `DeleteRecipe` and `UpdateRecipeName` both refuse a target whose id starts with that prefix, and `SaveUserRecipes` filters those entries out before writing the user file. This protects the presets, but it also means a preset is a dead end: a player who likes a preset and wants a renamed or slightly different version has nothing to work from in this class. The UI layer calls `AddRecipe`, `DeleteRecipe`, `UpdateRecipeName`, `ExportSingleToDesktop` and `ImportRecipes`, and none of them offers a copy.

The missing operation belongs here, next to the other list edits. It takes a recipe id, makes an independent copy of that recipe, gives the copy a fresh id and timestamp, puts it at the head of the list and rewrites the user file. I will return the new recipe, or null when the id is unknown or copying fails, so the UI can select the copy right away without searching for it.

The fresh identity is already computed inside `AddRecipe`: a GUID in "N" format and `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. I move those two assignments into one small private helper and call it from both `AddRecipe` and the new copy method. That way the guarantee described in the existing comment holds for both paths: the new id is 32 hex digits, so it never starts with `PRESET_`. `AddRecipe` keeps its behaviour exactly, because the same two values are still written before the insert at index 0 and the save. I move that comment onto the helper because it now describes the helper.

For the copy itself, I could call `AddRecipe` on the source object, but that would overwrite the id of the live recipe and turn a preset into a user recipe in place. It has to be a separate object. I do not know what nested members `CraftingRecipeData` carries (it has piece ids per slot and a v1-to-v2 migration), so a hand-written member-wise copy would be fragile and would probably share nested lists with the source. A JSON round trip through `JsonConvert.SerializeObject` and `DeserializeObject<CraftingRecipeData>` with `_jsonSettings` is the better fit. It uses the same serializer and settings that `SaveUserRecipes` and `LoadAllRecipes` already use, so the copy keeps exactly what a save and reload would keep, and nothing more. If something does not survive that round trip, it would not survive a restart either, so the copy is no worse than the recipe after reloading.

The source in the list has already been through `MigrateV1ToV2` during load, and the round trip keeps the migrated state, so I do not migrate the copy again.

Naming is the other thing to get right. If the caller passes a non-blank name, the copy gets it as is. This matches `UpdateRecipeName`, which does not enforce unique names either. When no name is given, the copy gets the source name plus a "副本" suffix. The first copy of "长剑" becomes "长剑 (副本)". If that name is taken by any loaded recipe, I try "长剑 (副本 2)", "长剑 (副本 3)" and so on until one is free. The check runs over the names of every loaded recipe and skips null names.

Copying a copy should not stack suffixes. So before adding the suffix, I strip any trailing " (副本)" or " (副本 N)" from the source name with an end-anchored regex. For example, duplicating "长剑 (副本)" strips it to "长剑". The candidate "长剑 (副本)" is taken by the source itself, so the result is "长剑 (副本 2)", not "长剑 (副本) (副本)". The regex needs `System.Text.RegularExpressions`, which is standard library. The pattern lives in a static readonly field built from a suffix constant, so the suffix text appears in one place.

A few names need care. A preset with a null or whitespace name, or a name that is only a copy suffix and strips to nothing, falls back to "配方" as the base. Without that fallback, such a name would either throw inside `Replace` or produce a name that starts with a space.

Here is an example with a preset `PRESET_sword` named "帝国长剑". Today the only options are `UpdateRecipeName("PRESET_sword", …)` and `DeleteRecipe("PRESET_sword")`, and both return false with nothing changed. After the change, calling the copy method with that id and no name gives a new recipe. Its id is a 32-character GUID, its timestamp is now, its name is "帝国长剑 (副本)", and it sits at index 0. It is also written to the user file, because `SaveUserRecipes` only drops `PRESET_` ids. The preset stays untouched. Renaming or deleting the copy then works through the existing methods.

A second example is an unknown id such as "missing". `GetRecipeById` returns null and the method returns null immediately. There is no save and no message, the same quiet answer `DeleteRecipe` and `UpdateRecipeName` give through their false result.

Error handling follows the file. The save and export paths wrap their work in try/catch and show a red `InformationMessage` prefixed with "[SmithMod]" for save and load failures. I do the same: a failure during serialization shows "[SmithMod] 配方复制失败: …" and the method returns null. A null result from deserialization also returns null without touching the list. If `SaveUserRecipes` fails inside the copy, it shows its own message and the copy stays in memory, as it already does for add, delete and rename.

Ordering stays consistent with the documented newest-first invariant. The copy gets the current time, so inserting at index 0 is correct without a re-sort, the same reasoning `AddRecipe` relies on. Inserting at index 0 does not change the order of the other entries.

Comments need mending. The file header lists the operations that edit the list and the errors that are caught, and says presets cannot be deleted or renamed. I extend it to name duplication and to note that a duplicated preset becomes an ordinary user recipe. Next to the rename refusal I add a short pointer that presets can be duplicated instead. The rename logic itself does not change.

Nothing that callers use changes shape. `AddRecipe` keeps its signature and behaviour, `LoadedRecipes` still exposes the same list, and the stored file format is untouched, because copies are ordinary `CraftingRecipeData` entries in `RecipeSaveRoot`.

A test should pin down several things. Duplicating a preset yields a recipe whose id does not start with `PRESET_` and differs from the source. The copy appears first in `LoadedRecipes` and survives `LoadAllRecipes`. Changing a piece on the copy leaves the source's `GetPieceId` result unchanged. Names follow the sequence "X (副本)", then "X (副本 2)" when copying X or its copy again. An explicit name is used verbatim, and an unknown id returns null.

@@ -1,15 +1,17 @@
 /*
  * Keeps one in-memory list of crafting recipes built from two JSON sources: a preset file inside
  * the module folder, which is only read, and a per-user file under the Documents config folder.
- * Initialize creates the singleton and fills the list. Every later add, delete, rename or import
- * edits that same list and then rewrites the user file. Presets carry a PRESET_ id prefix, which
- * blocks deleting or renaming them and keeps them out of the user file. Load, save, export and
- * import errors are caught and shown as in-game messages.
+ * Initialize creates the singleton and fills the list. Every later add, delete, rename, duplicate
+ * or import edits that same list and then rewrites the user file. Presets carry a PRESET_ id
+ * prefix, which blocks deleting or renaming them and keeps them out of the user file; duplicating
+ * a preset yields an ordinary user recipe that can be renamed and deleted. Load, save, duplicate,
+ * export and import errors are caught and shown as in-game messages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using SmithMod.Data;
 using TaleWorlds.Core;
@@ -24,6 +26,15 @@
             Formatting = Formatting.Indented,
             DefaultValueHandling = DefaultValueHandling.Include
         };
+
+        /// <summary>复制配方时自动追加到名称末尾的后缀文字。</summary>
+        private const string CopySuffix = "副本";
+
+        /// <summary>
+        /// Matches a trailing " (副本)" or " (副本 N)" so that copying a copy does not stack
+        /// suffixes.
+        /// </summary>
+        private static readonly Regex _copySuffixPattern = new Regex(@"\s*\(" + CopySuffix + @"(?:\s+\d+)?\)$");
 
         /// <summary>
         /// Null until Initialize runs; each Initialize call replaces it with a fresh instance and
@@ -152,17 +163,23 @@
         /// <summary>添加新配方，生成唯一 RecipeId 和时间戳</summary>
         public void AddRecipe(CraftingRecipeData recipe)
         {
-            // Any id or timestamp the caller set is overwritten. A GUID in "N" format is 32 hex
-            // digits, so it can never start with PRESET_, and the new recipe is always a user
-            // recipe.
-            recipe.RecipeId = Guid.NewGuid().ToString("N");
-            recipe.CreateTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            AssignNewIdentity(recipe);
             // Inserting at index 0 avoids a full re-sort, because the new timestamp is the current
             // time.
             _loadedRecipes.Insert(0, recipe); // 插入头部，最新的放在最前
             SaveUserRecipes();
         }
 
+        /// <summary>
+        /// Any id or timestamp already set is overwritten. A GUID in "N" format is 32 hex digits,
+        /// so it can never start with PRESET_, and the recipe is always a user recipe afterwards.
+        /// </summary>
+        private static void AssignNewIdentity(CraftingRecipeData recipe)
+        {
+            recipe.RecipeId = Guid.NewGuid().ToString("N");
+            recipe.CreateTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
         public bool DeleteRecipe(string recipeId)
         {
             var target = GetRecipeById(recipeId);
@@ -184,6 +201,7 @@
         public bool UpdateRecipeName(string recipeId, string newName)
         {
             var target = GetRecipeById(recipeId);
+            // Presets can be duplicated into a user recipe, which may then be renamed.
             if (target != null && target.RecipeId.StartsWith("PRESET_")) return false; // 预设禁止重命名
 
             if (target != null)
@@ -193,6 +211,60 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 复制一条配方（包括内置预设）为新的用户配方。Returns the copy, or null when the id is
+        /// unknown or copying fails. A blank newName picks a free "name (副本)" style name.
+        /// </summary>
+        public CraftingRecipeData DuplicateRecipe(string recipeId, string newName = null)
+        {
+            var source = GetRecipeById(recipeId);
+            if (source == null) return null;
+
+            try
+            {
+                // A JSON round trip with the same settings the user file uses gives a deep copy
+                // that keeps exactly what a save and reload would keep, and shares no nested
+                // objects with the source.
+                var json = JsonConvert.SerializeObject(source, _jsonSettings);
+                var copy = JsonConvert.DeserializeObject<CraftingRecipeData>(json, _jsonSettings);
+                if (copy == null) return null;
+
+                copy.RecipeName = string.IsNullOrWhiteSpace(newName) ? MakeCopyName(source.RecipeName) : newName;
+                // The copy gets a fresh GUID, so even a preset source yields a user recipe that
+                // SaveUserRecipes writes out; the preset itself is left untouched.
+                AssignNewIdentity(copy);
+                _loadedRecipes.Insert(0, copy); // 新时间戳，直接放在最前
+                SaveUserRecipes();
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                InformationManager.DisplayMessage(new InformationMessage($"[SmithMod] 配方复制失败: {ex.Message}", Colors.Red));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds "name (副本)", or "name (副本 N)" with the smallest N from 2 up that no loaded
+        /// recipe uses yet. An existing copy suffix is stripped first, so copying "X (副本)" gives
+        /// "X (副本 2)" rather than "X (副本) (副本)".
+        /// </summary>
+        private string MakeCopyName(string sourceName)
+        {
+            var baseName = string.IsNullOrWhiteSpace(sourceName)
+                ? string.Empty
+                : _copySuffixPattern.Replace(sourceName, string.Empty).Trim();
+            if (baseName.Length == 0)
+                baseName = "配方";
+
+            var taken = new HashSet<string>(_loadedRecipes.Where(r => r.RecipeName != null).Select(r => r.RecipeName));
+
+            var candidate = $"{baseName} ({CopySuffix})";
+            for (int n = 2; taken.Contains(candidate); n++)
+                candidate = $"{baseName} ({CopySuffix} {n})";
+            return candidate;
         }
 
         /// <summary>将指定单条配方导出到用户桌面。</summary>
